The data section warns about unsaved table or graph changes only when another entry is clicked in its own menu. The rest of the program cannot ask that question before leaving the section, so it has no guarded way to move off it while edits are pending. It should be able to request leaving: go ahead at once when nothing is unsaved, otherwise only after the user agrees to discard, and learn straight away which happened. If both the table and the graph hold changes, ask about them one after the other, also for menu clicks. Menu clicks otherwise behave as today.

The check for unsaved work lives inside NavigationViewSelectionChanged, and everything in it depends on an entry having been selected. It takes the selected DataMenuItem, compares its ContentType with the screen that might be dirty, opens a ConfirmationDialog, and on a Yes clears the table or graph and selects that same entry again. That suits a move from one data screen to another. It says nothing about a move out of the section, because no entry in this menu stands for "somewhere else".

So a shell that wants to replace the whole section has nothing to call here. It could read UnsavedChanges from the two panels and build its own dialog, but then it would copy the message key, the order of the checks and the way each screen is cleared. I want one place that knows what counts as unsaved in the data section, and this menu already is that place.

The two branches differ from what I need in only two respects: what is being moved to, and what happens after a Yes. I therefore turn those into inputs. HoldForUnsavedChanges takes a target entry and an action to run once the discard is done. The selection handler passes the clicked entry and an action that selects it again; a request to leave the section passes null and an action that repeats the request.

Null for "outside the section" works through the comparison itself. With target?.ContentType, a null target yields null, which differs from both DataTable and Graphs, so both dirty checks apply. For a real entry the comparison gives what it gives now: going to Graphs skips the graph check and going to DataTable skips the table check. DataMenuType is probably an enum, in which case the compiler lifts the comparison to its nullable form and no extra type is needed.

I consider merging the two dialog branches into one helper that takes a clearing action, since they are near twins. I leave them apart. They already say clearly which panel they clear, the feature does not need them merged, and keeping them in place makes it easy to see that the question, its buttons and its icon stay as they are.

The tab switching has to come out of the final else. Once the check is a method that answers yes or no, the handler asks first, returns if a confirmation was opened, and otherwise looks up the tab. The lookup keeps its current rules: it compares Header with ContentType, and it assigns the selected tab only when that tab differs from the current one.

The selection move needs more care. Today both branches put the selection back by assigning NavigationView.SelectedItem inside the handler, which probably raises the same event again straight away. With only one dirty screen this is harmless, because the nested call targets exactly the screen that is dirty. If the table and the graph are both dirty, it is not. Returning to DataTable trips the graph check, which opens a second dialog and selects Graphs, which trips the table check again, and nothing in those lines ends the cycle.

Ordinary clicking should rarely produce that state, since leaving a dirty table means clearing it first. A request to leave the section has to face both checks at once, though, so I do not want to rest it on that assumption. The move back is the menu's own correction and not a wish of the user, so it should not be questioned. ReturnSelectionTo raises a flag around the assignment, and the handler skips the check while the flag is up. A finally block lowers it, so an exception from a selection handler cannot leave the check switched off for good.

Take a dirty table, a clean graph, and a click on Graphs. Under the present lines Graphs differs from DataTable, so the dialog opens and the selection returns to the data table entry; a Yes sets SelectedDataTable to null and selects Graphs. Under the new lines HoldForUnsavedChanges receives the Graphs entry, opens the same dialog, returns the selection and reports true, so the handler stops there. A Yes clears the table and runs the action, which selects Graphs, and this time the check lets it through, provided clearing the table also resets its UnsavedChanges, which the present flow relies on too.

Now take a request to leave while both are dirty. There is no counterpart today, but a click on Import in that state falls into the cycle described above. With the new lines the table question comes first and the selection rests on the data table entry. A Yes clears the table and repeats the request, which now finds only the graph, moves to Graphs and asks again. A second Yes clears the graph, and the third pass finds nothing unsaved and runs the caller's action. A No at either point ends the request with the section still open. A No to the second question does not bring the table's changes back, because the user has already agreed to drop them.

RequestLeave returns a bool because the overlay probably does not block: the current code puts the selection back right after opening it and relies on the callback for the answer. A caller therefore cannot wait for the outcome inline, but it does need to know whether its action has already run or is still waiting for an answer. True means it has run; false means a confirmation is open, and the action follows only if every answer is Yes. I give no separate signal for a No, because nothing has moved at that point and the caller has nothing to undo as long as it asks before it moves.

One limit stays. Each request opens its own overlay, just as each click that reaches the check does today, so two requests in quick succession could put two overlays up and run the action twice. I could remember an open confirmation and ignore later requests, but that is safe only if the overlay always invokes its callback, however it is closed, and that still has to be checked. If it did not, the menu would refuse to move from then on, which is worse than a repeated question. The method's description therefore asks callers to make one request at a time.

Nothing changes for code that only uses the menu as it is. The handler keeps its name and signature, so the markup that probably wires it up still matches, and RequestLeave is purely an extra public member. The header comment does need rewording, since it credits the selection handler with the confirmation and mentions only a chosen entry. The comment beside the move back speaks of the user's chosen entry as well, which is no longer the only thing that can be waiting.

Tests should pin down the request first: with both panels clean the action runs once and the result is true; with a dirty table the result is false and the action has not run until a Yes; with a No it never runs and SelectedDataTable keeps its value. A case with both panels dirty should see exactly two questions, table before graph, for a leave request and for a click on Import alike. The plain click from a dirty table to Graphs deserves a case too, as the flow most likely to suffer if the flag or the early return is wrong.

@@ -2,9 +2,10 @@
  * Shows the data section's navigation menu with four entries (data table, import, compliance
  * report and graphs) and switches an inner tab control to the tab whose Header equals the chosen
  * entry's ContentType. Before leaving the data table or graph screen with unsaved changes, the
- * selection handler shows a confirmation overlay and moves the selection back to the screen being
- * left. It reselects the chosen entry only from the overlay's callback after a Yes answer, once
- * the open table or graph has been cleared. Items and Context report changes through a shared
+ * menu shows a confirmation overlay and moves the selection back to the screen that holds them.
+ * The chosen entry is reselected only from the overlay's callback after a Yes answer, once the
+ * open table or graph has been cleared. The rest of the program can ask to leave the whole section
+ * under the same check. Items and Context report changes through a shared
  * interceptor with their old and new values.
  */
 using QuaveTix.Controls;
@@ -28,6 +29,8 @@
         private ObservableCollection<DataMenuItem> _Items;
         public ObservableCollection<DataMenuItem> Items { get => _Items; set { if (Equals(_Items, value)) return; object before = _Items; _Items = value; this.OnPropertyChanged("Items", before, _Items); } }
         public object Context { get => this.GetValue(ContextProperty); set { if (Equals(Context, value)) return; object before = Context; this.SetValue(ContextProperty, value); this.OnPropertyChanged("Context", before, Context); } }
+        // True while the menu itself moves the selection back to a screen with unsaved changes.
+        private bool _ReturningSelection;
         public DataNavigationMenu()
         {
             this.Items = new ObservableCollection<DataMenuItem>();
@@ -53,11 +56,33 @@
             object retval = this.NavigationView.SelectedItem;
             if (!(retval is DataMenuItem selectedMenuItem)) return;
 
+            // The menu's own move back to a screen with unsaved changes is never questioned.
+            if (!_ReturningSelection && this.HoldForUnsavedChanges(selectedMenuItem, () => this.NavigationView.SelectedItem = selectedMenuItem)) return;
+
+            // Every tab must be a TabItem with a non-null Header, otherwise the lookup throws;
+            // when nothing matches, the tab selection is cleared.
+            TabItem tab = ContentTab.Items.Cast<TabItem>()
+                .FirstOrDefault(item => item.Header.Equals(selectedMenuItem.ContentType));
+            if (ContentTab.SelectedItem == null || !ContentTab.SelectedItem.Equals(tab))
+            {
+                ContentTab.SelectedItem = tab;
+            }
+        }
+
+        /// <summary>
+        /// Opens a confirmation when moving to the target would leave unsaved changes behind.
+        /// </summary>
+        /// <param name="target">The chosen entry, or null when the whole section is left.</param>
+        /// <param name="proceed">Runs after a Yes answer, once the table or graph is cleared.</param>
+        /// <returns>True when a confirmation was opened and the move has to wait for it.</returns>
+        private bool HoldForUnsavedChanges(DataMenuItem target, Action proceed)
+        {
             // Fires when leaving the data table screen while its editor has unsaved changes; for
             // example, with edits pending and Graphs clicked, Graphs differs from DataTable, so
             // the dialog opens and the selection returns to the Data Table item, and a Yes then
-            // clears the table and selects Graphs.
-            if (selectedMenuItem.ContentType != ViewModels.Navigation.DataMenuType.DataTable && this.DataTablePanel.EditDataTableControl.UnsavedChanges)
+            // clears the table and selects Graphs. A null target differs from every screen, so
+            // leaving the section is checked against both the table and the graph.
+            if (target?.ContentType != ViewModels.Navigation.DataMenuType.DataTable && this.DataTablePanel.EditDataTableControl.UnsavedChanges)
             {
                 ConfirmationDialog dialog = new ConfirmationDialog(MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)
                 { MessageText = (string)this.TryFindResource("Message_Discard_Changes_Confirmation") };
@@ -66,13 +91,14 @@
                     // Any answer other than Yes leaves the selection on the data table entry.
                     if (dialog.Result != System.Windows.Forms.DialogResult.Yes) return;
                     this.DataTablePanel.SelectedDataTable = null;
-                    this.NavigationView.SelectedItem = selectedMenuItem;
+                    proceed();
                 }, false);
-                // Puts the selection back on the data table entry; the user's chosen entry is
-                // reselected only from the callback above.
-                this.NavigationView.SelectedItem = Items.FirstOrDefault(item => item.ContentType == ViewModels.Navigation.DataMenuType.DataTable);
+                // Puts the selection back on the data table entry; the requested move goes ahead
+                // only from the callback above.
+                this.ReturnSelectionTo(ViewModels.Navigation.DataMenuType.DataTable);
+                return true;
             }
-            else if (selectedMenuItem.ContentType != ViewModels.Navigation.DataMenuType.Graphs && this.GraphPanel.UnsavedChanges)
+            else if (target?.ContentType != ViewModels.Navigation.DataMenuType.Graphs && this.GraphPanel.UnsavedChanges)
             {
                 // Follows the same pattern as the data table branch, but clears the selected graph
                 // and returns the selection to the Graphs entry.
@@ -82,21 +108,40 @@
                 {
                     if (dialog.Result != System.Windows.Forms.DialogResult.Yes) return;
                     this.GraphPanel.SelectedGraph = null;
-                    this.NavigationView.SelectedItem = selectedMenuItem;
+                    proceed();
                 }, false);
-                this.NavigationView.SelectedItem = Items.FirstOrDefault(item => item.ContentType == ViewModels.Navigation.DataMenuType.Graphs);
+                this.ReturnSelectionTo(ViewModels.Navigation.DataMenuType.Graphs);
+                return true;
             }
-            else
+
+            return false;
+        }
+
+        private void ReturnSelectionTo(DataMenuType contentType)
+        {
+            _ReturningSelection = true;
+            try
             {
-                // Every tab must be a TabItem with a non-null Header, otherwise the lookup throws;
-                // when nothing matches, the tab selection is cleared.
-                TabItem tab = ContentTab.Items.Cast<TabItem>()
-                    .FirstOrDefault(item => item.Header.Equals(selectedMenuItem.ContentType));
-                if (ContentTab.SelectedItem == null || !ContentTab.SelectedItem.Equals(tab))
-                {
-                    ContentTab.SelectedItem = tab;
-                }
+                this.NavigationView.SelectedItem = Items.FirstOrDefault(item => item.ContentType == contentType);
             }
+            finally
+            {
+                _ReturningSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks to leave the data section. Unsaved table and graph changes are confirmed one after
+        /// the other; any answer other than Yes drops the request. Make one request at a time, as
+        /// each opens its own confirmation.
+        /// </summary>
+        /// <param name="leave">Runs once no data screen holds unsaved changes.</param>
+        /// <returns>True when leave has already run, false when a confirmation is open.</returns>
+        public bool RequestLeave(Action leave)
+        {
+            if (this.HoldForUnsavedChanges(null, () => this.RequestLeave(leave))) return false;
+            leave();
+            return true;
         }
 
         /// <summary>
